Once a dimension tool is armed on the site plan toolbar, the only way out is to pick some other drawing tool. Clicking the same dimension button again just re-arms the same mode and shows "Select Pt1" again. The prompt button also never goes back to its original text. Users expect the dimension buttons to work like toggles. A second click on the button of the mode that is currently armed should cancel that mode, discard any picked point, and return the prompt to what it showed before any dimension tool was used. Clicking a different dimension button should still switch modes as it does today.

Today each of the four dimension click handlers does the same thing. It calls DisableDrawingCanvasTools, which clears all three flags (CreateDimButtonPressed, CreateAlignedHDimButtonPressed, CreateAlignedVDimButtonPressed), resets TempPt1 and TempPt2, and blanks the coordinate texts. It then sets the flag combination for its own mode and writes "Select Pt1" into CreateDimensionPromptsBtn. None of the handlers looks at the state that existed before the reset. The reset runs first, so by the time a handler could ask "was I already armed?", the answer has been erased.

That causes two gaps. First, a dimension mode cannot be cancelled from its own button. For example, a user clicks the plain dimension button and the flags go to true/false/false with the prompt at "Select Pt1". The user clicks it again and the handler clears everything, then sets true/false/false again with "Select Pt1". The mode is still armed. Second, nothing ever restores CreateDimensionPromptsBtn.Content. DisableDrawingCanvasTools clears the status texts but not the prompt button, so the button keeps an instruction that no longer applies.

The fix has to capture the pre-reset state. In each handler I read the flags before calling DisableDrawingCanvasTools and keep the result in a local wasArmed. I compare against the exact combination the handler itself would set. Plain dimension is true/false/false. Horizontal aligned is false/true/false. Vertical aligned is false/false/true. The combined vertical-and-horizontal button is false/true/true. A small helper, IsDimensionModeArmed, does an exact equality check of all three flags against a given triple. Exact matching matters for the combined mode. If the horizontal button checked only the H flag, a click on it while the combined mode is armed would cancel instead of switching. With exact matching, horizontal-only and combined stay distinct, as the doc comment on the combined handler says they should.

I considered letting each handler inspect only its own flag, or comparing the sender against a remembered "last button". The flags are the real source of truth for the mode. Other code, probably the mouse-down handling, reads them and may change them, so a separate "last button" field could drift out of sync. The flags cannot.

When wasArmed is true, the handler still calls DisableDrawingCanvasTools as before, so temp lines, TEMP elements and tool buttons are cleaned up exactly as now. It then calls a new DisarmDimensionMode and returns without re-arming. DisarmDimensionMode clears the three flags, resets both temp points, blanks X1Y1_2D and X2Y2_2D, and puts the prompt back to its idle content. Clearing the flags and points again looks redundant with the reset, but it is not. DisableDrawingCanvasTools does nothing at all when DrawingCanvas is null. In that case only DisarmDimensionMode guarantees the toggle actually turns the mode off.

The idle prompt text comes from the window markup, not from this code, and I don't want to hard-code a guess. So the first time any dimension mode is armed, I remember whatever CreateDimensionPromptsBtn.Content holds in a field, storing string.Empty if it is null. I capture this only once, while the field is still null. A later arming can happen after another tool has turned the mode off and left "Select Pt1" or a later-step prompt on the button. Capturing on every arming would then record that instruction as the idle text, which would be wrong. Only these handlers write "Select Pt1", and they capture before writing it, so the first capture sees the markup value. If the markup leaves the content null, disarming restores an empty string, which displays the same.

Switching between modes keeps today's behaviour. Take horizontal-aligned armed (false/true/false) and a click on the vertical button. The vertical button's triple is false/false/true, which does not match, so wasArmed is false. The handler resets and arms vertical with "Select Pt1", exactly as now. Likewise, with horizontal-only armed, a click on the combined button compares false/true/true against false/true/false, finds no match, and arms the combined mode. Only clicking the button of the mode that is armed right now cancels.

There is a subtle case when DrawingCanvas is null. The plain handler then sets CreateDimButtonPressed without clearing the aligned flags, so the state could in principle be true/true/false. None of the triples match that, so every button treats it as "not armed" and arms normally, which is the present behaviour. I keep the existing flag assignments in each handler untouched for the same reason. The plain handler still sets only CreateDimButtonPressed, and its comment about the reset having cleared the aligned flags stays accurate.

A cancel in the middle of a measurement also behaves sensibly. The user clicks the plain button, picks Pt1 on the canvas, then clicks the plain button again. The flags are still true/false/false, assuming the mouse-down code keeps them set between picks. That still has to be checked, but it is the only reading under which the second pick can work. So the click counts as armed. DisableDrawingCanvasTools removes the temp lines, TempPt1 goes back to (0,0), and the prompt returns to idle. The half-finished dimension disappears with no need to pick another tool.

The Button cast and the local btn in each handler stay where they are. I put the toggle check inside the existing sender-is-Button block, so a non-button sender behaves as before: reset and nothing more. The new helpers and the idle field are private and sit next to DisableDrawingCanvasTools. No caller elsewhere changes. The other partial files that call DisableDrawingCanvasTools are unaffected, because that method is untouched.

The file header comment describes the dimension handlers as resetting and then setting their own flags, and that is no longer the whole story. I rewrite that passage to say each handler first notes whether its own mode is armed, then resets, then either disarms and restores the idle prompt or sets its flags. The combined handler's doc comment gets one more sentence saying it toggles like the others.

Tests should pin down several things. Two clicks on the same button end with all three flags false and the prompt equal to its original content. A click on a different dimension button while one is armed arms the new mode, with the prompt at "Select Pt1". Horizontal-only and combined stay distinct: with horizontal armed, the combined button arms rather than cancels, and the reverse holds too. The idle prompt is captured only once. Sequence: arm, let another tool reset the flags (prompt still "Select Pt1"), arm again, toggle off. The restored text must be the original, not "Select Pt1". Finally, toggling off after Pt1 has been picked must leave TempPt1 at (0,0).

@@ -1,10 +1,12 @@
 /*
  * Handles part of the site plan window's toolbar. It has helpers that find or remove an XML
  * element by local name, a reset that turns off every drawing-canvas tool, click handlers that arm
- * a dimension mode and prompt for the first point, a stepper for the MOT label font size, and
- * lookups of the underlay image chosen in the combo box. Each dimension handler first calls
- * DisableDrawingCanvasTools, which clears all three dimension flags, and then sets the flags for
- * its own mode. The underlay manager edits TempUnderlayDictionary in a dialog and, unless
+ * a dimension mode and prompt for the first point (or disarm it when its button is clicked again
+ * while that mode is armed), a stepper for the MOT label font size, and lookups of the underlay
+ * image chosen in the combo box. Each dimension handler first notes whether its own mode is armed,
+ * then calls DisableDrawingCanvasTools, which clears all three dimension flags, and then either
+ * disarms and restores the idle prompt or sets the flags for its own mode. The underlay manager
+ * edits TempUnderlayDictionary in a dialog and, unless
  * cancelled, either clears the canvas or adopts that dictionary and rebuilds the canvas and combo
  * box from it.
  */
@@ -112,10 +114,56 @@
 			}
 		}
 
+		// Content the dimension prompt button shows before any dimension mode is armed. It is
+		// captured the first time a mode is armed so it can be restored when a mode is disarmed.
+		private object _IdleDimensionPromptContent = null;
+
+		/// <summary>
+		/// True only when the three dimension flags match the given combination exactly, so each
+		/// dimension button can tell that its own mode, and not a neighbouring one, is armed.
+		/// </summary>
+		private bool IsDimensionModeArmed(bool dim, bool alignedH, bool alignedV) {
+			return CreateDimButtonPressed == dim
+				&& CreateAlignedHDimButtonPressed == alignedH
+				&& CreateAlignedVDimButtonPressed == alignedV;
+		}
+
+		/// <summary>
+		/// Remembers the prompt button's content once, before the first "Select Pt1" is written.
+		/// </summary>
+		private void RememberIdleDimensionPrompt() {
+			if (_IdleDimensionPromptContent == null) {
+				_IdleDimensionPromptContent = CreateDimensionPromptsBtn.Content ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Turns the dimension mode off: clears all three flags, the picked points and the
+		/// coordinate texts, and puts the prompt button back to its idle content. The flags are
+		/// cleared here as well because DisableDrawingCanvasTools does nothing without a canvas.
+		/// </summary>
+		private void DisarmDimensionMode() {
+			CreateDimButtonPressed = false;
+			CreateAlignedHDimButtonPressed = false;
+			CreateAlignedVDimButtonPressed = false;
+			TempPt1 = new Point();
+			TempPt2 = new Point();
+			X1Y1_2D.Text = string.Empty;
+			X2Y2_2D.Text = string.Empty;
+			CreateDimensionPromptsBtn.Content = _IdleDimensionPromptContent ?? string.Empty;
+		}
+
 		private void CreateDimensionBtn_Click(object sender, RoutedEventArgs e) {
+			// A second click on the button of the mode that is already armed disarms it.
+			bool wasArmed = IsDimensionModeArmed(true, false, false);
 			DisableDrawingCanvasTools();
 			if (sender is Button) {
 				Button btn = sender as Button;
+				if (wasArmed) {
+					DisarmDimensionMode();
+					return;
+				}
+				RememberIdleDimensionPrompt();
 				X1Y1_2D.Text = string.Empty;
 				X2Y2_2D.Text = string.Empty;
 
@@ -127,9 +175,15 @@
 		}
 
 		private void CreateAlignedHDimBtn_Click(object sender, RoutedEventArgs e) {
+			bool wasArmed = IsDimensionModeArmed(false, true, false);
 			DisableDrawingCanvasTools();
 			if (sender is Button) {
 				Button btn = sender as Button;
+				if (wasArmed) {
+					DisarmDimensionMode();
+					return;
+				}
+				RememberIdleDimensionPrompt();
 				X1Y1_2D.Text = string.Empty;
 				X2Y2_2D.Text = string.Empty;
 
@@ -140,9 +194,15 @@
 		}
 
 		private void CreateAlignedVDimBtn_Click(object sender, RoutedEventArgs e) {
+			bool wasArmed = IsDimensionModeArmed(false, false, true);
 			DisableDrawingCanvasTools();
 			if (sender is Button) {
 				Button btn = sender as Button;
+				if (wasArmed) {
+					DisarmDimensionMode();
+					return;
+				}
+				RememberIdleDimensionPrompt();
 				X1Y1_2D.Text = string.Empty;
 				X2Y2_2D.Text = string.Empty;
 
@@ -154,12 +214,19 @@
 
 		/// <summary>
 		/// Setting both aligned flags marks a combined mode that differs from the horizontal-only
-		/// and vertical-only handlers above.
+		/// and vertical-only handlers above. Like them, a second click while this combined mode is
+		/// armed disarms it.
 		/// </summary>
 		private void CreateAlignedVertHorizDimBtn_Click(object sender, RoutedEventArgs e) {
+			bool wasArmed = IsDimensionModeArmed(false, true, true);
 			DisableDrawingCanvasTools();
 			if (sender is Button) {
 				Button btn = sender as Button;
+				if (wasArmed) {
+					DisarmDimensionMode();
+					return;
+				}
+				RememberIdleDimensionPrompt();
 				X1Y1_2D.Text = string.Empty;
 				X2Y2_2D.Text = string.Empty;
 
